Tutorial bubbles only slide away when they sit at the top or bottom of the screen. A bubble placed at the left or right edge just stays where it is for a second and then vanishes abruptly. Bubbles on those sides should slide off sideways like the others do.

At the end of a manual tutorial move, the sequence clears the current bubble in two places. One is the normal phase-advancing branch. The other is the pirateHere branch. In both, popupTutoPosition decides the exit: "down" tweens the bubble to y -0.2, "up" tweens it to y 1.15, each with easeOutSine over 0.3 seconds. After that the code waits one second and destroys the bubble. Any other value is silently ignored. A bubble with popupTutoPosition "left" or "right" therefore skips the tween, stays put through the one-second wait, and then disappears all at once. That looks broken next to the sliding exits.

I want to extend the existing if/else chain in both places rather than restructure it. Each branch already nests its conditions as else { if … }, so I add a "left" case that tweens x to -0.5 and a "right" case that tweens x to 1.5. Both use the same easing and the same 0.3-second time. The y targets sit just past the 0..1 range, so bubbles probably live in normalised screen coordinates. Going half a unit past each side should clear the bubble's width, which is probably wider than the small vertical overshoot. I considered pulling the exit tween into a helper shared by both branches. That would change more of the surrounding code than this needs, though, and the file already repeats the block, so I keep the duplication and change both copies the same way.

Both copies have to change. Otherwise a "left" bubble would slide out during normal phases but freeze while the pirate is present. Positions other than "up", "down", "left" and "right" keep today's behaviour: no tween, then destruction after the wait. The null check on currentBubble still guards every case, and the wait and Destroy calls stay unchanged, so timing is the same for every position.

For example, with popupTutoPosition "left", the bubble currently stays in place for one second and is then destroyed. With the change it is tweened to x -0.5 over 0.3 seconds and destroyed after the same one-second wait. With "up", it moves to y 1.15 exactly as before. A test should check both branches, with pirateHere true and with it false, for "left" and "right".

@@ -371,6 +371,16 @@
 								if (self_.popupTutoPosition == "up") {
 									iTween.MoveTo(self_.currentBubble, iTween.Hash("y", 1.15f, "easeType", "easeOutSine", "time", 0.3f));
 								}
+								else {
+									if (self_.popupTutoPosition == "left") {
+										iTween.MoveTo(self_.currentBubble, iTween.Hash("x", (-0.5f), "easeType", "easeOutSine", "time", 0.3f));
+									}
+									else {
+										if (self_.popupTutoPosition == "right") {
+											iTween.MoveTo(self_.currentBubble, iTween.Hash("x", 1.5f, "easeType", "easeOutSine", "time", 0.3f));
+										}
+									}
+								}
 							}
 						}
 						yield return new UnityEngine.WaitForSeconds(1f);
@@ -399,6 +409,16 @@
 							else {
 								if (self_.popupTutoPosition == "up") {
 									iTween.MoveTo(self_.currentBubble, iTween.Hash("y", 1.15f, "easeType", "easeOutSine", "time", 0.3f));
+								}
+								else {
+									if (self_.popupTutoPosition == "left") {
+										iTween.MoveTo(self_.currentBubble, iTween.Hash("x", (-0.5f), "easeType", "easeOutSine", "time", 0.3f));
+									}
+									else {
+										if (self_.popupTutoPosition == "right") {
+											iTween.MoveTo(self_.currentBubble, iTween.Hash("x", 1.5f, "easeType", "easeOutSine", "time", 0.3f));
+										}
+									}
 								}
 							}
 						}
